The download screen shows only the progress text it is given. When that text stands still during a long load, the player cannot tell how long the wait has lasted. Let callers ask the screen to show the elapsed time beside the progress, as minutes and seconds, through a public `ShowElapsedTime` option on `UIDownloadScreen`. The time should count from when the screen's object is loaded and stand still once loading is done. It is off by default, and with it off the screen must show exactly the text it shows today.

Today `Update` hands `m_progressString` to `m_screenDetails.ProgressString` unchanged whenever it is not null, and then passes on `m_errorState`. Nothing in that path knows about time. If the progress text reads "Loading 40%" for a minute, the details get "Loading 40%" at the start of that minute and the same text at its end. The player has no sign of how long the wait has been.

The two moments I need already have a place here. `LoadDownloadScreenObject` brings the screen into being, so the wait begins there as far as the player is concerned. `PlayLoadedSound` is documented as the point where loading is done. Recording the time at both gives a start and an end, and I need no new call from the rest of the class. I take the start before the resource load, so the time spent fetching and instantiating the prefab counts as well.

I make this an option that is off by default, because the screen serves every load and its text is something players already know. The program reaches the screen through `UIDownloadScreen.Instance`, as `UiMain` does when it opens it, so a public property on the class is enough for a caller to turn it on. With `ShowElapsedTime` false, the new `GetProgressText` returns `m_progressString` itself, so the details receive the very same string as now.

The obvious alternative is to write the time into `m_progressString`. I reject that because the field holds the caller's text, and adding to it on each `Update` would pile up one time after another. Composing the text only on its way to the details keeps the field clean. It also means that switching the option off in the middle of a load gives back the plain text at the next `Update`. A separate label would need a change to the prefab and to the details class, which is too much for a small option.

For the clock I use `UnityEngine.Time.realtimeSinceStartup`. Scaled game time could stop or run slow if the time scale is changed around a scene load, and the player's wait does not. Both moments are nullable floats: a missing start means there is nothing to count, and a missing end means loading is still under way. Starting a new load clears the end, so a finished load does not freeze the time of the next one. If the loaded sound plays more than once for the same load, the first time stands.

Take a start at 100.0 seconds and an `Update` at 165.7, with the text "Loading 40%". At present the details get "Loading 40%". With the option on, the difference is 65.7 seconds, which truncates to 65, and they get "Loading 40% 1:05". If the loaded sound then plays at 172.2, every later `Update` shows 1:12, whatever the clock says by then. Without the option, all of these give the progress text alone.

Some edges need care. A null progress string still leaves the details' text untouched, since that guard in `Update` stays as it is. An empty string gives the time by itself, without a leading space. Minutes are not rolled over into hours, so 3725 seconds reads 62:05, which is plain enough for a screen that should rarely last that long. The format is digits and a colon only, so it brings no new text to translate. The error state is passed on as before, and an error does not stop the clock, because the player is still waiting.

Two things outside this code still have to be checked. The shown time moves only when `Update` runs, so it has to run repeatedly while the progress text is unchanged; I expect it does, given its name, but if it runs only on new progress the time will jump instead of ticking. The count also assumes that the screen's object is loaded anew for each opening, which is probably so. If the object were kept between openings, the start would have to move to the opening itself.

A test should pin down that the option is off by default and that the details then get the progress text unaltered. With it on, it should check 5 seconds as 0:05, 65.7 seconds as 1:05 and the empty progress text as the time alone. It should also check that the time holds still after the loaded sound, and that a second load counts from zero again. Reading the same state in two consecutive updates must show one time and not two.

@@ -10,10 +10,29 @@
         public override UIBaseBehaviour Details { get { return m_screenDetails; } }
 
         /// <summary>
-        /// The loading is done: its sound plays.
+        /// Whether the time the loading has taken so far is shown after the progress; off by default.
+        /// </summary>
+        public bool ShowElapsedTime { get; set; }
+
+        /// <summary>
+        /// When the loading began (real time, in seconds); null before the first one.
+        /// </summary>
+        private float? m_loadStartTime;
+
+        /// <summary>
+        /// When the loading was done (real time, in seconds); null while it runs.
+        /// </summary>
+        private float? m_loadEndTime;
+
+        /// <summary>
+        /// The loading is done: its elapsed time stands still and its sound plays.
         /// </summary>
         private void PlayLoadedSound()
         {
+            if (!m_loadEndTime.HasValue)
+            {
+                m_loadEndTime = UnityEngine.Time.realtimeSinceStartup;
+            }
             Assets.Scripts.Audio.AudioManager.Instance.UIController.DownloadScreenLoaded.PostEvent();
         }
 
@@ -29,13 +48,13 @@
         }
 
         /// <summary>
-        /// The screen's details show the progress and error state the screen holds.
+        /// The screen's details show the progress (with the elapsed time, if asked for) and error state the screen holds.
         /// </summary>
         private void Update()
         {
             if (m_progressString != null)
             {
-                m_screenDetails.ProgressString = m_progressString;
+                m_screenDetails.ProgressString = GetProgressText();
             }
             m_screenDetails.ErrorState = m_errorState;
         }
@@ -45,10 +64,37 @@
         /// </summary>
         private void LoadDownloadScreenObject()
         {
+            // The elapsed time counts from here, also after an earlier loading that was done.
+            m_loadStartTime = UnityEngine.Time.realtimeSinceStartup;
+            m_loadEndTime = null;
+
             m_loadDownloadScreenOperation = UnityEngine.Resources.LoadAsync<UnityEngine.GameObject>("UI/" + Assets.Scripts.Mission.Loading.Scenes.UIDownloadScreen);
             m_downloadScreenObject = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(((UnityEngine.ResourceRequest)m_loadDownloadScreenOperation).asset);
             m_downloadScreenObject.name = Assets.Scripts.Mission.Loading.Scenes.UIDownloadScreen;
             UnityEngine.Object.DontDestroyOnLoad(m_downloadScreenObject);
+        }
+
+        /// <summary>
+        /// The progress as the details show it: followed by the elapsed time if that is asked for.
+        /// </summary>
+        private string GetProgressText()
+        {
+            if (!ShowElapsedTime || !m_loadStartTime.HasValue)
+            {
+                return m_progressString;
+            }
+            float endTime = m_loadEndTime ?? UnityEngine.Time.realtimeSinceStartup;
+            string elapsedTime = FormatElapsedTime(endTime - m_loadStartTime.Value);
+            return string.IsNullOrEmpty(m_progressString) ? elapsedTime : m_progressString + " " + elapsedTime;
+        }
+
+        /// <summary>
+        /// The time as minutes and seconds, such as 1:05.
+        /// </summary>
+        private static string FormatElapsedTime(float _seconds)
+        {
+            int wholeSeconds = (int)_seconds;
+            return string.Format("{0}:{1:00}", wholeSeconds / 60, wholeSeconds % 60);
         }
 
         private static void DestroyImmediate(UnityEngine.Object _object)
